In the VipJftzBillService proxy, the remote methods that come in two forms, one with a success callback and one returning the result directly, spell out the remote method name and argument keys separately in each form. Someone who corrects a key in one form and overlooks the other leaves a proxy that still compiles but sends two different requests for the same operation. We want each such request described in a single place that both forms rely on. Public signatures, remote names, keys, argument order and value types must stay exactly as they are, and the comments should match.

Five remote methods here have a pair of public overloads: Search, GetBname, GetBillCode, GetVipDetail and ReadVipCardInfo. In each pair one overload passes onSuccess and null to Invoke, and the other returns what Invoke gives back. Everything else about the two calls is meant to be identical: the remote name, the key array and the value array. Today that sameness is kept only by copying the literals.

The keys are plain strings, so the compiler cannot help. If the server side renamed cardno and only the callback form of GetBname were updated, the direct form would still compile and still send cardno. The comment on the direct form of ReadVipCardInfo already warns about exactly this for its own pair, and the hazard is the same for the other four. A warning in a comment is weaker than a structure in which the mistake cannot be made.

So I want one description per request, made of two parts. The remote name becomes a private constant, and the arguments come from a private static method that takes the same typed parameters as the public overloads and returns the HashObject. Both overloads then differ only in what they really differ in, which is how the result reaches the caller.

The most obvious alternative is to let the callback overload call the direct one and hand the result to onSuccess. That would remove the duplication too, but it would change which Invoke overload runs. The callback form probably completes asynchronously, and turning it into a direct call could block the page or change when the handler fires. I keep each overload on the Invoke form it uses now, including the null in the last position.

I also considered one small type carrying both the name and the arguments, or a general helper taking the name, keys and values. The type would be extra machinery for two values. The general helper would still leave every overload writing out its own literals, so it would not cure the problem. Separate constants and argument methods are plain, and each sits right beside the pair it serves.

Take Search with "A01". At present both forms construct a HashObject with the key usercodeOrfullname and the value "A01" and call Invoke with "Search". Afterwards both call Invoke with SearchMethod, whose value is "Search", and with SearchArguments("A01"), which builds that same single key and value. The request is unchanged; what changes is that the key literal now exists once in code.

The date parameters need care, because the two methods that carry one do not agree on its type. GetBillCode with "1" and "2014-05-06" puts two strings under ntype and billdate, while GetVipDetail puts a string under vipcardcode and a System.DateTime under billdate. The comment above GetBillCode says the boxed type is what goes out, so GetBillCodeArguments takes a string and GetVipDetailArguments takes a System.DateTime. Neither converts anything, and merging the two would be wrong even though they share a key name.

The argument methods must build a new HashObject on every call and not hold on to one. The present code constructs a fresh object each time, and two overlapping calls with different card numbers must not see each other's values. Being static and returning a new object, they keep that property. I also declare their return type as Carpa.Collections.HashObject, the same type the overloads pass today, so the compiler picks the same Invoke overload as before. Null strings still go into the value array as they do now.

Nothing public moves. The action class for this form is typed over this proxy, so overload names, parameter names and return types all stay, and the new members are private. A method with only one form has no second copy to drift from, so it gains nothing from this and I leave such methods alone.

Two comments would become untrue and have to change with the code. The header says that every method packs its own arguments and that the class declares no fields; with shared argument methods and constants it should say where a paired request is described, and that the class keeps no state. The remark on ReadVipCardInfo about repeated literals should say instead that both overloads use the same constant and argument method. The remarks on Search and GetBillCode remain accurate.

A test should pin down, for each pair, that both forms send the same remote name, the same keys in the same order and the same values, with literal expected strings and not the constants, so that a typo in a constant is caught. It should also check that billdate is a string for GetBillCode and a DateTime for GetVipDetail, and that two successive calls carry separate argument objects. Whether Invoke can be intercepted in a subclass still has to be checked; if it cannot, the comparison has to be made at the request level.

@@ -1,10 +1,11 @@
 /*
  * Client proxy for the VipJftzBillService ajax address. Most remote methods come in two forms: one
  * hands the typed result to a success callback, the other returns the typed result of Invoke
- * directly. Every method packs its arguments into a HashObject whose keys are the parameter names
- * written out as strings, then calls Invoke with the remote method name. The class declares no
- * fields, so apart from the address given to the base constructor nothing here ties one call to
- * another.
+ * directly. Every method sends a HashObject whose keys are the parameter names written out as
+ * strings, under the remote method name. Where a method has both forms, its name is a private
+ * constant and its HashObject is built by one private method, and both forms use them. The class
+ * keeps no state, so apart from the address given to the base constructor nothing here ties one
+ * call to another.
  */
 namespace CarpaServer.Nvip.Proxy
 {
@@ -26,7 +27,7 @@
         /// </summary>
         public void Search(string usercodeOrfullname, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            Invoke<Carpa.Collections.IHashObject>("Search", new Carpa.Collections.HashObject(new string[] { "usercodeOrfullname" }, new object[] { usercodeOrfullname }), onSuccess, null);
+            Invoke<Carpa.Collections.IHashObject>(SearchMethod, SearchArguments(usercodeOrfullname), onSuccess, null);
         }
 
         /// <summary>
@@ -35,17 +36,31 @@
         /// </summary>
         public Carpa.Collections.IHashObject Search(string usercodeOrfullname)
         {
-            return Invoke<Carpa.Collections.IHashObject>("Search", new Carpa.Collections.HashObject(new string[] { "usercodeOrfullname" }, new object[] { usercodeOrfullname }));
+            return Invoke<Carpa.Collections.IHashObject>(SearchMethod, SearchArguments(usercodeOrfullname));
+        }
+
+        private const string SearchMethod = "Search";
+
+        private static Carpa.Collections.HashObject SearchArguments(string usercodeOrfullname)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "usercodeOrfullname" }, new object[] { usercodeOrfullname });
         }
 
         public void GetBname(string cardno, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            Invoke<Carpa.Collections.IHashObject>("GetBname", new Carpa.Collections.HashObject(new string[] { "cardno" }, new object[] { cardno }), onSuccess, null);
+            Invoke<Carpa.Collections.IHashObject>(GetBnameMethod, GetBnameArguments(cardno), onSuccess, null);
         }
 
         public Carpa.Collections.IHashObject GetBname(string cardno)
         {
-            return Invoke<Carpa.Collections.IHashObject>("GetBname", new Carpa.Collections.HashObject(new string[] { "cardno" }, new object[] { cardno }));
+            return Invoke<Carpa.Collections.IHashObject>(GetBnameMethod, GetBnameArguments(cardno));
+        }
+
+        private const string GetBnameMethod = "GetBname";
+
+        private static Carpa.Collections.HashObject GetBnameArguments(string cardno)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "cardno" }, new object[] { cardno });
         }
 
         /// <summary>
@@ -54,23 +69,37 @@
         /// </summary>
         public void GetBillCode(string ntype, string billdate, Carpa.Net.WebServiceSucceedEventHandler<string> onSuccess)
         {
-            Invoke<string>("GetBillCode", new Carpa.Collections.HashObject(new string[] { "ntype", "billdate" }, new object[] { ntype, billdate }), onSuccess, null);
+            Invoke<string>(GetBillCodeMethod, GetBillCodeArguments(ntype, billdate), onSuccess, null);
         }
 
         public string GetBillCode(string ntype, string billdate)
         {
-            return Invoke<string>("GetBillCode", new Carpa.Collections.HashObject(new string[] { "ntype", "billdate" }, new object[] { ntype, billdate }));
+            return Invoke<string>(GetBillCodeMethod, GetBillCodeArguments(ntype, billdate));
+        }
+
+        private const string GetBillCodeMethod = "GetBillCode";
+
+        private static Carpa.Collections.HashObject GetBillCodeArguments(string ntype, string billdate)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "ntype", "billdate" }, new object[] { ntype, billdate });
         }
 
 
         public void GetVipDetail(string vipcardcode, System.DateTime billdate, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            Invoke<Carpa.Collections.IHashObject>("GetVipDetail", new Carpa.Collections.HashObject(new string[] { "vipcardcode", "billdate" }, new object[] { vipcardcode, billdate }), onSuccess, null);
+            Invoke<Carpa.Collections.IHashObject>(GetVipDetailMethod, GetVipDetailArguments(vipcardcode, billdate), onSuccess, null);
         }
 
         public Carpa.Collections.IHashObject GetVipDetail(string vipcardcode, System.DateTime billdate)
         {
-            return Invoke<Carpa.Collections.IHashObject>("GetVipDetail", new Carpa.Collections.HashObject(new string[] { "vipcardcode", "billdate" }, new object[] { vipcardcode, billdate }));
+            return Invoke<Carpa.Collections.IHashObject>(GetVipDetailMethod, GetVipDetailArguments(vipcardcode, billdate));
+        }
+
+        private const string GetVipDetailMethod = "GetVipDetail";
+
+        private static Carpa.Collections.HashObject GetVipDetailArguments(string vipcardcode, System.DateTime billdate)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "vipcardcode", "billdate" }, new object[] { vipcardcode, billdate });
         }
 
         /// <summary>
@@ -84,16 +113,23 @@
 
         public void ReadVipCardInfo(string vipcardid, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-             Invoke<Carpa.Collections.IHashObject>("ReadVipCardInfo", new Carpa.Collections.HashObject(new string[] { "vipcardid" }, new object[] { vipcardid }), onSuccess, null);
+            Invoke<Carpa.Collections.IHashObject>(ReadVipCardInfoMethod, ReadVipCardInfoArguments(vipcardid), onSuccess, null);
         }
 
         /// <summary>
-        /// Both ReadVipCardInfo overloads repeat the same method and key literals, so editing one
-        /// without the other would make them send different requests.
+        /// Both ReadVipCardInfo overloads take the method name and the arguments from the same two
+        /// private members below, so they always send the same request.
         /// </summary>
         public Carpa.Collections.IHashObject ReadVipCardInfo(string vipcardid)
         {
-            return Invoke<Carpa.Collections.IHashObject>("ReadVipCardInfo", new Carpa.Collections.HashObject(new string[] { "vipcardid" }, new object[] { vipcardid }));
+            return Invoke<Carpa.Collections.IHashObject>(ReadVipCardInfoMethod, ReadVipCardInfoArguments(vipcardid));
+        }
+
+        private const string ReadVipCardInfoMethod = "ReadVipCardInfo";
+
+        private static Carpa.Collections.HashObject ReadVipCardInfoArguments(string vipcardid)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "vipcardid" }, new object[] { vipcardid });
         }
     }//end public class VipJftzBillServiceProxy : Carpa.Net.PageServiceProxy
 }//end namespace CarpaServer.Nvip.Proxy
